An error reply to an offer-to-decide request is built from a routing source and an error only, so its body says nothing about the job that failed. Callers should be able to supply the workflow name, job id, job properties and current step name when they construct an error reply, so the receiver can tell which job is affected. Existing ways of building replies must keep working unchanged.

The error constructor of WorkflowOfferToDecideResponse takes an IRoutingSource and an Error. It passes routingSource.ReplyTo to the base constructor, copies CorrelationId and sets Error, and it leaves the body fields unset, as its own comment says. The receiver can therefore match the reply to a request through CorrelationId, but the body does not say which workflow, job or step the error concerns. A caller who knows those values has to assign them after construction, which is easy to forget.

I want a second error constructor that also takes the four body values. It chains to the two-argument one, so the routing, the CorrelationId and the Error are still set in one place, and then it assigns WorkflowName, JobId, JobProperties and CurrentStepName. Adding optional parameters to the existing error constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would have to be rebuilt. A separate overload avoids that.

I ask for all four values, including the job properties, and not just the names. The reply then carries the same set of fields whether it succeeds or fails. It also gives the new constructor six parameters, so it cannot be confused with a reply constructor that takes a routing source and the four values, even when a caller passes null literals. An error caught early may come before some values are known. Null is acceptable for those, because the assignments do not dereference anything, and a null JobProperties still gives an empty JobProperties.Count in the log string. The dictionary is stored by reference, so later changes to it by the caller show up in the body, and I say so in the comment.

Take a routing source with CorrelationId "c1", an error e, workflow "wf", job "7", two job properties and step "s". Today the error constructor accepts only the source and e, which gives CorrelationId "c1", Error e and four unset body fields. With the six-argument call, CorrelationId and Error are the same, while WorkflowName is "wf", JobId is "7", JobProperties holds the two entries and CurrentStepName is "s". A two-argument call still gives what it gives now. Its comment needs rewording, though, because it says the fields stay unset for the instance, and that no longer holds when the new constructor chains to it.

No new body field is introduced, so the body keeps its layout. The extension method that wraps a GenericMessage and the registration of Name, ToLv and FromLv are unaffected. A test should build an error reply through the new constructor and check all four values along with CorrelationId and Error, then check that the two-argument form still leaves the four values null. It remains to be checked that receivers read the body of a reply that has Error set, since they probably look at the error first.

@@ -4,7 +4,8 @@
  * from an IRoutingSource; received ones wrap a GenericMessage whose body is parsed on first
  * property access. All four properties share one cached WorkflowOfferToDecideResponseBody, and
  * GetMessageBodyAsBytes serializes it with the default converters. The static ToLv and FromLv
- * rewrite a raw body to and from the LabVIEW converter format.
+ * rewrite a raw body to and from the LabVIEW converter format. An error reply can carry the same
+ * four body values, so that its receiver can tell which job the error concerns.
  */
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.WorkflowMessages
 {
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Builds an error reply. The body fields stay unset, so GetBodyLogString logs an empty
-        /// JobProperties.Count for this instance.
+        /// Builds an error reply that does not identify a job. This constructor leaves the body
+        /// fields unset, so GetBodyLogString logs an empty JobProperties.Count unless they are
+        /// assigned afterwards.
         /// </summary>
         public WorkflowOfferToDecideResponse(IRoutingSource routingSource, Error error) : base(
             Name,
@@ -76,6 +78,25 @@
         {
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
+        }
+
+        /// <summary>
+        /// Builds an error reply that also tells the receiver which workflow, job and step the
+        /// error concerns. Values that are not known when the error occurs may be null.
+        /// </summary>
+        public WorkflowOfferToDecideResponse(
+            IRoutingSource routingSource,
+            Error error,
+            string workflowName,
+            string jobId,
+            Dictionary<string, string> jobProperties,
+            string currentStepName) : this(routingSource, error)
+        {
+            this.WorkflowName = workflowName;
+            this.JobId = jobId;
+            // Stored by reference, as in a reply without an error.
+            this.JobProperties = jobProperties;
+            this.CurrentStepName = currentStepName;
         }
 
         [JsonIgnore]
